When a fight or fire interrupts a walk to the ship, the attempt book starts a fixed eight-second pause that blends into the pause left by failed walks. A caller cannot tell which of the two is holding the companion back, and cannot end the danger pause early once the threat is gone without also forgetting the failures. We want callers to be able to ask whether danger alone is what delays the next attempt, and to lift just that delay when things are calm. Failure pauses must survive this, and existing cooldown answers must stay as they are.

Today both kinds of setback write to the same field. RecordFailure pushes cooldownUntil to now plus 10 or 60 seconds, RecordDanger pushes it to now plus 8, and each uses Math.Max so that neither shortens the other. CooldownActive and CooldownRemaining then read that single number. This is fine for deciding whether to wait, but the reason for the wait is lost as soon as the value is stored.

That matters because the two pauses mean different things. A failure pause says the walk itself does not work and trying again soon is wasteful. A danger pause only says the moment is bad. If the threat ends after two seconds, the remaining six have no purpose, yet the only ways to drop them are RecordSuccess and Reset, and both set count to zero and erase the failure pause as well. Claiming a success that never happened would let a companion that has just failed twice head straight back to the hull.

The clean remedy is to store two deadlines, failureUntil and dangerUntil, and derive the effective one as the larger of them. Since the present code only ever raises its field through Math.Max, keeping a running maximum per cause and taking the maximum at read time yields the same number for any sequence of failures and dangers. CooldownActive and CooldownRemaining therefore keep their results, including the finite check and the zero returned once the pause is over.

I considered keeping the one field and adding a flag for the latest cause, but a flag cannot answer correctly when the pauses overlap. Take a failure at 0, the only one in its window, and danger at 5. The failure pause runs to 10 and the danger pause to 13. The present lines hold only 13, so a flag saying danger would be wrong at 9, when the failure still blocks, and lifting the danger would have no record of the 10 to fall back to.

With two deadlines the same example works out. At 9, WaitingOnDangerOnly is false because the failure pause is still running. At 11 it is true, and CooldownRemaining gives 2, as it does now. If ClearDanger is called at 7, CooldownRemaining drops from 6 to 3, because the failure deadline of 10 still stands, and at 11 the companion is free to try. In the opposite case, two failures in the window with the second at 100 pause until 160; danger at 120 reaches only 128, so clearing it changes nothing, and the danger query stays false throughout.

The clearing method takes no time argument, because setting the deadline to zero is right whenever it is called, and calling it with no danger recorded does no harm. It leaves count, the failure stamps and TotalFailures alone, in keeping with danger never being counted as a failure. Reset and RecordSuccess must zero both deadlines, otherwise a danger pause would outlive a settled walk, which it does not do today. The comment on Math.Max in RecordFailure names danger as the longer cooldown being protected, and that stops being true. The maximum still earns its place there: if the clock jumps back, old stamps can drop out of the window and a fresh 10-second pause must not undercut a longer failure deadline.

The companion class holds two of these books, overBook and shipBook, each built with the parameterless constructor, and that keeps compiling. Each book has its own danger deadline, so clearing one leaves the other waiting. Nothing changes for the companion until it calls the new members; the natural place is probably wherever it already decides that danger is present, but that still has to be checked.

Tests should pin the overlap example at 9 and 11, with and without clearing at 7, and the 160 case where clearing danger has no effect. A further case should record danger and then a success, and expect no cooldown. I would also check that a non-finite time makes the new query false, and that the boundary is exclusive: at exactly 13 the danger pause is over, matching how CooldownActive treats its own limit.

@@ -11,7 +11,9 @@
     /// </summary>
     private readonly float[] failures = new float[8];
     private int count;
-    private float cooldownUntil;
+    // Two deadlines, one per cause, so that lifting the danger pause cannot lift the failure pause.
+    private float failureUntil;
+    private float dangerUntil;
     private float announcedAt = float.NegativeInfinity;
     private ShipEnd announced = ShipEnd.None;
 
@@ -21,7 +23,8 @@
     public void Reset()
     {
         count = 0;
-        cooldownUntil = 0;
+        failureUntil = 0;
+        dangerUntil = 0;
         announcedAt = float.NegativeInfinity;
         announced = ShipEnd.None;
         TotalFailures = 0;
@@ -47,10 +50,20 @@
         return count;
     }
 
-    public bool CooldownActive(float now) => ShipPassengerRules.Finite(now) && now < cooldownUntil;
+    // The later of the two pauses is the one that holds.
+    private float CooldownUntil => Math.Max(failureUntil, dangerUntil);
+
+    public bool CooldownActive(float now) => ShipPassengerRules.Finite(now) && now < CooldownUntil;
 
     public float CooldownRemaining(float now)
-        => !ShipPassengerRules.Finite(now) || now >= cooldownUntil ? 0 : cooldownUntil - now;
+        => !ShipPassengerRules.Finite(now) || now >= CooldownUntil ? 0 : CooldownUntil - now;
+
+    /// <summary>
+    /// True when danger is all that holds the next attempt back. False while a failure pause is
+    /// still running, even if a danger pause overlaps it and ends later.
+    /// </summary>
+    public bool WaitingOnDangerOnly(float now)
+        => ShipPassengerRules.Finite(now) && now >= failureUntil && now < dangerUntil;
 
     public void RecordFailure(float now)
     {
@@ -68,22 +81,33 @@
         // One failure in the window gives 10 seconds, two or more give 60. Example: failures at 0
         // and 100 are both inside 120, so the second pauses until 160.
         float pause = count >= 2 ? 60f : 10f;
-        // Max keeps a longer cooldown, such as one from danger, from being shortened.
-        cooldownUntil = Math.Max(cooldownUntil, now + pause);
+        // Max keeps a longer failure pause from being shortened, as after a clock reset.
+        failureUntil = Math.Max(failureUntil, now + pause);
     }
 
     // A fight or a fire, the walk stops and comes back after the swing, so a body does not sit beside the hull being eaten, the commander's calls do not need the ship.
     public void RecordDanger(float now)
     {
         if (ShipPassengerRules.Finite(now))
-            cooldownUntil = Math.Max(cooldownUntil, now + 8f);
+            dangerUntil = Math.Max(dangerUntil, now + 8f);
+    }
+
+    /// <summary>
+    /// Ends the danger pause early, for when the threat is gone. Failures and their pause stay.
+    /// Example: a first failure at 0 and danger at 5 pause until 13, and clearing the danger
+    /// brings that back to 10.
+    /// </summary>
+    public void ClearDanger()
+    {
+        dangerUntil = 0;
     }
 
     public void RecordSuccess()
     {
-        // Clears the window and the pause. TotalFailures and the last announcement stay.
+        // Clears the window and both pauses. TotalFailures and the last announcement stay.
         count = 0;
-        cooldownUntil = 0;
+        failureUntil = 0;
+        dangerUntil = 0;
     }
 
     public bool TryAnnounce(ShipEnd reason, float now)
